Disconnect does not really end observation. It takes the queue out of the observer collections and empties the pending records, but it keeps every registration, so a later Observe on another target brings the old ones back. It also asks each target for its context again, so a target that has changed context since leaves the queue behind in the earlier one; observing such a target again does the same. And one target cannot be dropped alone. Make Disconnect final, always leave the collection that was joined, and offer a public Unobserve(target) that reports whether anything ended and leaves other targets untouched.

Disconnect today does two things. It walks the registrations, casts each target to ContainerNode3, asks it for its context and removes this queue from that context's mutation observers. Then it clears the records. The registrations themselves stay in the list, and so do their transient targets. Nothing in the method marks them as finished, so as far as the queue is concerned they are still valid.

That stays hidden only as long as the queue belongs to no collection. ChangeTracker takes the queues of a context and asks each one for GetOptions on a node, so a queue that has been removed is probably never asked. The next Observe adds the queue to a collection again, and from then on every leftover registration answers as if Disconnect had never run.

A concrete run shows it. I observe A with childList true, call Disconnect, then observe B in the same context with attributes true. Under the present lines the list holds A and B, and GetOptions for A returns options with childList true, so changes to A's children can be recorded again although the caller ended that observation. With the registrations cleared in Disconnect, the list holds only B, and GetOptions for A falls through to the default struct, with every flag false, unless B's registration has A as a transient.

The second weakness is in how the collection is found. Observe calls GetContext().GetMutationObservers().Add(this), and Disconnect repeats the same chain from the target, later. The two calls agree only if the target's context is the same both times. Suppose A has context X when it is observed and context Y when Disconnect runs. Today Remove goes to the observers of Y, which may never have held this queue, while those of X keep it. What should happen is that X's collection is the one that is left.

So the registration has to remember where it was made. I fetch the collection once in Observe, add the queue to it, and hand the registration both the collection as a plain object reference and a small delegate that removes the queue from it. The object is there for comparison only, and the delegate does the work. This way the nested class does not have to name the collection's type, and the cast back to ContainerNode3 in Disconnect is no longer needed.

The simplest alternative is to add a Clear call to Disconnect and stop there. That cures the return of old registrations but not the changed context, and it still gives a caller who wants to stop watching one node no choice but to disconnect everything and observe the rest again. Such a caller has to keep all the options of the other targets, and loses every pending record on the way. Unobserve fills that gap, and it rests on the same remembered collection, so I do the three together.

Ending one registration needs care that ending all of them does not. Two targets can share a context, and then one collection stands behind both. If Unobserve for A simply removed the queue, B would go silent as well. I therefore take the registration out of the list first, look for a remaining one that holds the same collection by reference, and leave the collection only when there is none. With A and B both in X, Unobserve for A keeps the queue in X, and a following Unobserve for B takes it out.

This relies on Add not storing a queue twice when it is already present. Observe already calls Add on every run, repeat calls included, so that is probably the case, but it should be checked in the collection's own code. I keep the unconditional Add instead of skipping it for a known collection, because that leaves the present behaviour of Observe alone. Disconnect likewise keeps making one removal per registration, as it does today, so a shared collection sees the same number of removals as before.

Observing the same target again also goes through the shared helper. At present the old registration's transients are cleared, the registration is removed, and the new one is appended. I look up the old one first, append the new one, and then end the old one. The resulting order is the same, since the replacement is last in both cases. The reason for appending first is the collection check: in the ordinary case the new registration holds the same collection, so the queue stays in it without interruption. If the context has changed in between, the earlier collection is left, which does not happen today.

Pending records need a clear rule. Unobserve cannot sort them by target without relying on what BaseBuilder offers, and I do not want to build on that here. As long as some registration remains, the records stay queued and go out with the next batch, including those that concern the ended target. When the last registration ends, the queue is in no collection that it joined through Observe, so the records would probably sit there until an unrelated later Observe and then arrive stale. In that case I clear them, exactly as Disconnect does. A caller who wants them can call TakeRecords first.

Transient targets need no separate treatment. They live in a list owned by the registration, so once it is out of the list they no longer count. AddTransientObserver looks the registration up through the same target lookup and does nothing when it finds none, so an ended target cannot collect new ones either. The comments there and in GetOptions should say so, because after Disconnect this was not true before.

Unobserve ends only the target's own registration. A node beneath another target observed with subtree can still be reported through that one, and a node held as another registration's transient stays covered until the next Deliver. That belongs in the method's summary, or the name promises too much. The result is true when a registration ended and false otherwise, so an unknown target or a second call is harmless. I give the method no DomName, unlike Disconnect and Observe, because it is meant for code that uses the class and not as an addition to the names given there.

For callers, the signatures of Disconnect, Observe and GetOptions stay as they are, and so do the option checks that run before the queue joins any collection. What they can notice is that targets from before a Disconnect are no longer covered by their old registrations, and that a changed context no longer leaves the queue behind. I expect nobody to depend on either, since both contradict what disconnecting says.

Tests should pin down the A and B run above, checking GetOptions for A after the second Observe. They should also cover two targets in one context with one of them unobserved, a target whose context differs between Observe and Disconnect, and the same with a repeated Observe in place of Disconnect. For the records, one case leaves another target registered and expects the batch to survive, and one ends the last target and expects nothing to be left. A final case checks that Unobserve returns false for a target that was never observed and false again right after it has returned true.

@@ -1,8 +1,11 @@
 /*
  * Queues change records and hands them to a callback in batches, keeping one registration per
- * observed target, each pairing the target with its options and a list of transient targets.
+ * observed target, each pairing the target with its options, a list of transient targets and the
+ * observer collection that was joined for it.
  * Observe validates the option flags, adds this queue to the target context's observer collection
- * and replaces any earlier registration for the same target. Enqueue only appends; Deliver
+ * and replaces any earlier registration for the same target. Unobserve ends the registration of
+ * one target and Disconnect ends them all; both leave the collection that Observe joined, even if
+ * the target's context has changed since. Enqueue only appends; Deliver
  * snapshots and empties the queue, clears every registration's transient targets, then calls the
  * callback if at least one record was waiting. AddTransientObserver lets a subtree registration
  * also cover another target until the next Deliver, and GetOptions matches a target either
@@ -21,6 +24,10 @@
 
 	private readonly ChangeCallback callback;
 
+	/// <summary>
+	/// Live registrations only, at most one per target. Unobserve and Disconnect take ended ones
+	/// out, so whatever is in this list still counts.
+	/// </summary>
 	private readonly List<ChangeQueue.ObserverRegistration> registrations;
 
 	[Event]
@@ -51,6 +58,24 @@
 			}
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Takes one registration out of the list and drops its transient targets. The queue leaves the
+	/// observer collection behind it only when no remaining registration relies on the same one.
+	/// </summary>
+	private void EndRegistration(ChangeQueue.ObserverRegistration ended)
+	{
+		ended.GetTransientTargets().Clear();
+		this.registrations.Remove(ended);
+		foreach (ChangeQueue.ObserverRegistration registration in this.registrations)
+		{
+			if (registration.SharesObserversWith(ended))
+			{
+				return;
+			}
+		}
+		ended.Detach();
 	}
 
 	internal void Enqueue(RecordBuilder record)
@@ -84,6 +109,7 @@
 			}
 		}
 		// With no match the default struct comes back, with every flag false and a null filter.
+		// A target no longer matches by itself once Unobserve or Disconnect ended its registration.
 		return default(ChangeQueue.ObserveOptions);
 	}
 
@@ -91,7 +117,7 @@
 	{
 		ChangeQueue.ObserverRegistration registration = this[target];
 		// Transients are added only for an existing registration with subtree set; otherwise the
-		// call does nothing.
+		// call does nothing. Ended registrations are out of the list and collect none.
 		if (registration != null && registration.GetObserveOptions().subtree)
 		{
 			registration.GetTransientTargets().Add(transientTarget);
@@ -106,14 +132,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every registration and throws away the pending records. A later Observe starts afresh
+	/// and does not bring back any target observed before this call.
+	/// </summary>
 	[DomName("disconnect")]
 	public void Disconnect()
 	{
-		// The cast holds because Observe only registers targets that are ContainerNode3.
+		// Each registration leaves the collection it joined, which need not be the one its
+		// target's context would return now.
 		foreach (ChangeQueue.ObserverRegistration registration in this.registrations)
 		{
-			((ContainerNode3)registration.GetTarget()).GetContext().GetMutationObservers().Remove(this);
-		}
+			registration.Detach();
+		}
+		// The transient targets go with the registrations that own them.
+		this.registrations.Clear();
 		this.records.Clear();
 	}
 
@@ -161,17 +194,47 @@
 				throw new DomException(ErrorCode2.Syntax);
 			}
 			// Runs on every Observe call, including a repeat call for a target already registered.
-			node.GetContext().GetMutationObservers().Add(this);
+			var observers = node.GetContext().GetMutationObservers();
+			observers.Add(this);
+			// The lookup comes before the new registration is added, so it can only find an
+			// earlier one for the same target.
+			ChangeQueue.ObserverRegistration replaced = this[target];
+			// The registration keeps the collection joined above, so ending it later does not
+			// depend on the context the target has by then.
+			this.registrations.Add(new ChangeQueue.ObserverRegistration(target, options, observers, () => observers.Remove(this)));
 			// Observing the same target again drops the old registration and its transients, so
-			// only the newest options apply.
-			ChangeQueue.ObserverRegistration registration = this[target];
-			if (registration != null)
-			{
-				registration.GetTransientTargets().Clear();
-				this.registrations.Remove(registration);
-			}
-			this.registrations.Add(new ChangeQueue.ObserverRegistration(target, options));
-		}
+			// only the newest options apply. The new registration is already in the list, so a
+			// collection that both of them use is not left.
+			if (replaced != null)
+			{
+				this.EndRegistration(replaced);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the registration of a single target, along with its transient targets, and leaves all
+	/// other registrations in place. The target can still be covered by another registration,
+	/// either as one of its transients or through an ancestor observed with subtree.
+	/// </summary>
+	/// <param name="target">The target that was passed to Observe.</param>
+	/// <returns>True if a registration was ended, false if the target had none.</returns>
+	public bool Unobserve(CompletionOption target)
+	{
+		ChangeQueue.ObserverRegistration registration = this[target];
+		if (registration == null)
+		{
+			return false;
+		}
+		this.EndRegistration(registration);
+		// While other targets remain, pending records wait for the next Deliver as usual. After
+		// the last one they are thrown away, as in Disconnect, so that they cannot turn up in a
+		// batch for some target observed much later. TakeRecords gets them before this call.
+		if (this.registrations.Count == 0)
+		{
+			this.records.Clear();
+		}
+		return true;
 	}
 
 	[DomName("takeRecords")]
@@ -203,15 +266,17 @@
 	}
 
 	/// <summary>
-	/// Target and options stay fixed for the registration's life; only the transient list, returned
-	/// by reference, changes.
+	/// Target, options and the joined observer collection stay fixed for the registration's life;
+	/// only the transient list, returned by reference, changes.
 	/// </summary>
 	private sealed class ObserverRegistration
 	{
-		public ObserverRegistration(CompletionOption target, ChangeQueue.ObserveOptions options)
+		public ObserverRegistration(CompletionOption target, ChangeQueue.ObserveOptions options, object observers, Action detach)
 		{
 			this.target = target;
 			this.options = options;
+			this.observers = observers;
+			this.detach = detach;
 			this.transientTargets = new List<CompletionOption>();
 		}
 
@@ -228,10 +293,30 @@
 		public List<CompletionOption> GetTransientTargets()
 		{
 			return this.transientTargets;
+		}
+
+		/// <summary>
+		/// Tells whether both registrations joined the very same observer collection.
+		/// </summary>
+		public bool SharesObserversWith(ChangeQueue.ObserverRegistration other)
+		{
+			return object.ReferenceEquals(this.observers, other.observers);
+		}
+
+		/// <summary>
+		/// Takes the queue out of the collection joined for this registration. Whether another
+		/// registration still needs that collection is for the caller to check.
+		/// </summary>
+		public void Detach()
+		{
+			this.detach();
 		}
 
 		private readonly CompletionOption target;
 		private readonly ChangeQueue.ObserveOptions options;
 		private readonly List<CompletionOption> transientTargets;
+		// Held only to compare registrations; the removal itself goes through detach.
+		private readonly object observers;
+		private readonly Action detach;
 	}
 }
